The local-install and remote-install requirement reporters carry two full copies of the same thresholds, KB registration, client and console checks, and localization token building. The comments already warn that a change to one copy has to be mirrored in the other, and nothing enforces that, so a missed mirror would give the two reports different verdicts on the same machine. Please have the common rules stated once for both reporters, leaving each with only what makes it different. Report names, titles, KB entries and their order, findings and return status must all stay as they are today.

The two reporters, RPI_LocalInstallReq and RPI_RemoteInstallReq, answer one question for two ways of installing. By the file's own header they differ only in title keys, question text and KB list. Yet each derives directly from RptSystemRequirements, and the remote one has its own constructor, Run, client check, console check and BuildLT.

The comments show how fragile that is. The local summary says its thresholds and version checks match the remote class, the remote client check says it uses the same version bands, and the remote BuildLT says a change to either one should be mirrored. These are promises kept by hand. If someone raises RamMB64bitRequired from 512 in one constructor only, both reports still compile and run, and they disagree about the same machine.

The console check repeats itself on a smaller scale too. It compares the version with 12.1 and then with 14.1, and both branches add the same MgrInstalled test with the same Error status and the same MgrConflict arguments. A reader has to compare the two long lines to learn that the first branch decides nothing.

I want one abstract class, RPI_InstallReqBase, between RptSystemRequirements and the two reporters. It owns the constructor values, Run, both checks, BuildLT and the Status-to-title mapping. Each reporter keeps its TitleForReporting question and supplies the little that varies.

The obvious cheaper route is to derive the remote reporter from the local one. I decide against it: a remote report is not a kind of local report, and any code that tests for the local type would start matching the remote one. It would also let a purely local adjustment leak into the remote report. A static helper holding the checks is the other candidate, but AddTest, AddKb and Db are used as inherited members here, so a helper would need the reporter passed in and might not have access to them.

Two things vary beyond the question. The first is the title key. The three keys in each class share a stem, EPClient_LocalInstallReq or EPClient_RemoteInstallReq, followed by _TitleWarn_LT, _TitleError_LT or _TitleOk_LT. An abstract InstallReqTitlePrefix property gives the stem, and the shared Title adds the ending. Making it abstract means a new variant cannot compile without choosing its titles.

The price is that a text search for a complete title key no longer lands on a literal in the code. I accept that because BuildLT already composes its keys from an id in the same way, and I spell the three endings out in the property's comment. If some tool collects localization keys by scanning source for whole literals, that has to be checked.

The second variation is the KB list. The remote reporter adds a third entry, at position 2, after the two common ones and before base.Run. A virtual AddVariantKbs, empty by default, is called at exactly that point, so the remote override registers its entry in the same order as now. The local reporter does not override it and adds nothing extra. I make it virtual, not abstract, because having no extra entry is a normal case.

Take a remote report whose Status is Iffy. Today its Title returns "EPClient_RemoteInstallReq_TitleWarn_LT" from a literal. With the shared version the prefix "EPClient_RemoteInstallReq" is joined to "_TitleWarn_LT" and gives the same string. The local report in the same state gives "EPClient_LocalInstallReq_TitleWarn_LT" both ways, and a Status outside the three cases still falls to base.Title.

Now take an installed console at 11.0. At present the comparison with 12.1 yields LessThan and the first branch adds the Error MgrConflict test. With a single comparison against 14.1 the result is LessThan as well, and the same test is added with the same arguments, including the trailing "EPClient_LT" and "12.1". A console at 12.1.6 reaches that test through the second branch today and through the only branch afterwards; one at 14.2 adds nothing either way. This rests on SdVersion ordering versions consistently, which is surely its purpose. The 12.1 inside the message arguments is text for the reader, not a threshold, so I leave it alone.

Error handling must not shift while the code is brought together. The client check swallows exceptions and the console check lets them out of Run, as the comments say. That asymmetry is debatable, but changing it would alter what a caller sees when a lookup fails, so it stays as it is and the comment on the console check keeps saying so.

Construction needs a little care. The base constructor becomes protected, since nobody should create the base directly, and the two reporters rely on the public parameterless constructor the compiler supplies for a public class. Code that writes new RPI_RemoteInstallReq(), or creates it by reflection, still works. Both reports keep the shared Name "EPClient_ReportInstallReq", which the remote constructor already notes is identical.

The one outside risk is discovery. If the framework finds reporters by scanning the assembly, it probably skips abstract types, because an abstract class cannot be instantiated. It should also accept indirect descendants of RptSystemRequirements rather than look only at the immediate parent. Both points deserve a check before this goes out.

A test should pin the equivalence rather than the structure. For each reporter it would assert the title for Iffy, Error and Ok, the KB entries with their positions (two for local, three for remote), and the console finding just below 12.1, between 12.1 and 14.1, and at 14.1. Running the same console and client versions through both reporters and comparing the tests they add would cover the promise that used to live only in comments.

@@ -1,12 +1,12 @@
 /*
- * Two reporters extend RptSystemRequirements to check whether a machine meets the Endpoint
- * Protection requirements, one for local installs and one for remote installs. Each constructor
- * sets the report identity and the hardware and software thresholds. Each Run registers KB
- * references, then lets base.Run evaluate those thresholds, then adds tests for any installed
- * client or console, found through SdProd.Lookup and compared with SdVersion. Findings are
- * recorded with AddTest as pipe-joined localization strings built by BuildLT. Title maps the
- * report's overall Status to a localization key. The two classes differ only in their title keys,
- * question text and KB list.
+ * Two reporters check whether a machine meets the client's install requirements, one for local
+ * installs and one for remote installs. Both derive from RPI_InstallReqBase, which extends
+ * RptSystemRequirements. Its constructor sets the report identity and the hardware and software
+ * thresholds. Its Run registers KB references, then lets base.Run evaluate those thresholds, then
+ * adds tests for any installed client or console, found through SdProd.Lookup and compared with
+ * SdVersion. Findings are recorded with AddTest as pipe-joined localization strings built by
+ * BuildLT. Title maps the report's overall Status to a localization key. Each reporter supplies
+ * only its title key prefix, its question text and any extra KB entries.
  */
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Database.ProdScan;
@@ -20,9 +20,9 @@
 {
     #region RPI_LocalInstallReq Class
     /// <summary>
-    /// Local-install variant; its thresholds and version checks match RPI_RemoteInstallReq.
+    /// Local-install variant; its thresholds and version checks come from RPI_InstallReqBase.
     /// </summary>
-    public class RPI_LocalInstallReq : RptSystemRequirements
+    public class RPI_LocalInstallReq : RPI_InstallReqBase
     {
         #region Public properties
 
@@ -31,6 +31,47 @@
         {
             get { return "Does this system meet the minimum requirements for Endpoint Protection local installs?"; }
         }
+
+        #endregion
+
+        #region Variant members
+
+        // InstallReqTitlePrefix
+        protected override string InstallReqTitlePrefix
+        {
+            get { return "EPClient_LocalInstallReq"; }
+        }
+
+        #endregion
+    }
+    #endregion
+
+    #region RPI_InstallReqBase Class
+    /// <summary>
+    /// Everything the local and remote install reporters share: the report identity, the
+    /// thresholds, the common KB entries, the version checks and the title mapping.
+    /// </summary>
+    public abstract class RPI_InstallReqBase : RptSystemRequirements
+    {
+        #region Variant members
+
+        /// <summary>
+        /// Start of the variant's title keys. Title appends _TitleWarn_LT, _TitleError_LT or
+        /// _TitleOk_LT to it, so all three keys must exist for each prefix.
+        /// </summary>
+        protected abstract string InstallReqTitlePrefix { get; }
+
+        /// <summary>
+        /// Adds the KB entries that only one variant needs. Run calls it after the common entries,
+        /// which take positions 0 and 1, and before base.Run. The default adds nothing.
+        /// </summary>
+        protected virtual void AddVariantKbs()
+        {
+        }
+
+        #endregion
+
+        #region Public properties
 
         // Title
         public override string Title
@@ -42,13 +83,13 @@
                 switch (this.Status)
                 {
                     case SdRptTbl.StatusType.Iffy:
-                        return "EPClient_LocalInstallReq_TitleWarn_LT";
+                        return InstallReqTitlePrefix + "_TitleWarn_LT";
 
                     case SdRptTbl.StatusType.Error:
-                        return "EPClient_LocalInstallReq_TitleError_LT";
+                        return InstallReqTitlePrefix + "_TitleError_LT";
 
                     case SdRptTbl.StatusType.Ok:
-                        return "EPClient_LocalInstallReq_TitleOk_LT";
+                        return InstallReqTitlePrefix + "_TitleOk_LT";
 
                     default:
                         return base.Title;
@@ -64,7 +105,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public RPI_LocalInstallReq()
+        protected RPI_InstallReqBase()
         {
             // BuildLT writes the same EPClient_SysReq prefix itself, so the two must stay in step
             // if either changes.
@@ -108,6 +149,9 @@
             // The integer argument gives each KB entry its position: 0 for system requirements, 1
             // for upgrade best practice.
             AddKb("EPClient_SysReq_KBTitle_BestPracticeUpgrade_LT", 1, "Best practice for upgrade", "HOWTO125386");
+
+            // Entries for one variant only
+            AddVariantKbs();
 
             // The base status is captured here and returned unchanged; the tests added below do
             // not alter this return value.
@@ -166,9 +210,9 @@
         }
 
         /// <summary>
-        /// Any console version below 14.1 adds the same Error MgrConflict test; both branches build
-        /// identical arguments, and 14.1 or later adds nothing. This method has no try block, so
-        /// lookup or parse exceptions propagate out of Run.
+        /// Any console version below 14.1 adds the Error MgrConflict test; 14.1 or later adds
+        /// nothing. This method has no try block, so lookup or parse exceptions propagate out of
+        /// Run.
         /// </summary>
         private void ErrorIfConflictingManager()
         {
@@ -179,16 +223,12 @@
             if (prod.Status == ProductStatus.Installed)
             {
                 SdVersion v = new SdVersion(SdVersion.Type.IncRev, prod.Version);
-                if (v.CompareTo("12.1") == SdVersion.Result.LessThan)
+                if (v.CompareTo("14.1") == SdVersion.Result.LessThan)
                 {
                     // The extra arguments are a localization token and the literal 12.1, which
                     // fill the message's placeholders.
                     AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Error, BuildLT("MgrConflict", new string[] { prod.Name, prod.Version, "EPClient_LT", "12.1" })));
                 }
-                else if (v.CompareTo("14.1") == SdVersion.Result.LessThan)
-                {
-                    AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Error, BuildLT("MgrConflict", new string[] { prod.Name, prod.Version, "EPClient_LT", "12.1" })));
-                }
             }
         }
 
@@ -218,7 +258,7 @@
     /// Remote-install variant; it differs from the local class only in its title keys, its question
     /// and one extra KB entry.
     /// </summary>
-    public class RPI_RemoteInstallReq : RptSystemRequirements
+    public class RPI_RemoteInstallReq : RPI_InstallReqBase
     {
         #region Public properties
 
@@ -228,157 +268,21 @@
             get { return "Does this system meet the minimum requirements for Endpoint Protection remote installs?"; }
         }
 
-        // Title
-        public override string Title
-        {
-            get
-            {
-                // Uses the same status mapping as the local class, with RemoteInstallReq keys.
-                switch (this.Status)
-                {
-                    case SdRptTbl.StatusType.Iffy:
-                        return "EPClient_RemoteInstallReq_TitleWarn_LT";
-
-                    case SdRptTbl.StatusType.Error:
-                        return "EPClient_RemoteInstallReq_TitleError_LT";
-
-                    case SdRptTbl.StatusType.Ok:
-                        return "EPClient_RemoteInstallReq_TitleOk_LT";
-
-                    default:
-                        return base.Title;
-
-                }
-            }
-        }
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public RPI_RemoteInstallReq()
-        {
-            // Name matches the local reporter's Name exactly.
-            this.Name = "EPClient_ReportInstallReq";
-            this.SetCategory = CategoryType.Install;
-            this.SetShortName = "EPClient";
-            this.LTPrefix = "EPClient_SysReq";
-
-            //System requirements
-            this.DiskSpaceSystemMBRequired = 1843;
-            this.RamMB32bitRequired = 512;
-            this.RamMB64bitRequired = 512;
-            this.RamMB32bitRecommended = 1024;
-            this.RamMB64bitRecommended = 1024;
-            this.ResolutionRequired = "800:600";
-            this.IEMajorVersionRequired = 7;
-            this.CpuSpeedMHzRequired = 1024;
-            this.CpuSpeedMHzRecommended = 2048;
-            this.DiskSpaceMBRequired = 1800;
-            this.DiskSpaceMBRecommended = 2400;
-        }
-
-        #endregion
-
-        #region Reporter methods
-
-        public override SdCmdTbl.Status Run()
-        {
-            //  Alvovio Endpoint Protection minimum system requirements
-            AddKb("EPClient_SysReq_KBTitle_LT", 0, "System requirements", "TECH163829");
-            AddKb("EPClient_SysReq_KBTitle_BestPracticeUpgrade_LT", 1, "Best practice for upgrade", "HOWTO125386");
+        #endregion
+
+        #region Variant members
+
+        // InstallReqTitlePrefix
+        protected override string InstallReqTitlePrefix
+        {
+            get { return "EPClient_RemoteInstallReq"; }
+        }
+
+        // AddVariantKbs
+        protected override void AddVariantKbs()
+        {
             // This third KB entry, at position 2, is the only one the local reporter does not add.
             AddKb("EPClient_SysReq_KBTitle_BestPracticeTerminalServer_LT", 2, "Best practice for installation on Terminal Server", "TECH91070");
-
-            // As in the local class, the base status is captured before the extra checks and is
-            // returned unchanged.
-            SdCmdTbl.Status sys_status = base.Run();
-
-            // Warnings
-            WarnIfClusterService();
-            WarnIfTerminalServicesAppServer();
-
-            // 11.0 Client
-            ErrorIfConflictingClient();
-
-            // 12.1 Manager
-            ErrorIfConflictingManager();
-
-            // Run Additional Reports
-            RunAdditionalReports();
-
-            return sys_status;
-        }
-
-        /// <summary>
-        /// Same version bands as the local class: below 11.0 gives Iffy upgrade, below 14.1 gives
-        /// Iffy installed, otherwise Error downgrade. Exceptions are swallowed.
-        /// </summary>
-        private void ErrorIfConflictingClient()
-        {
-            try
-            {
-                SdProd prod = SdProd.Lookup(Db, "EPClient");
-                if (prod.Status == ProductStatus.Installed)
-                {
-                    SdVersion v = new SdVersion(SdVersion.Type.IncRev, prod.Version);
-                    if (v.CompareTo("11.0") == SdVersion.Result.LessThan)
-                    {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Iffy, BuildLT("ClientUpgrade", new string[] { prod.Name, prod.Version })));
-                    }
-                    else if (v.CompareTo("14.1") == SdVersion.Result.LessThan)
-                    {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Iffy, BuildLT("ClientInstalled", new string[] { prod.Name, prod.Version })));
-                    }
-                    else
-                    {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Error, BuildLT("ClientDowngrade", new string[] { prod.Name, prod.Version })));
-                    }
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same as the local check: any console version below 14.1 adds an Error MgrConflict, and
-        /// exceptions are not caught here.
-        /// </summary>
-        private void ErrorIfConflictingManager()
-        {
-            // EP 12.1 - If there is a conflict with the 12.1 SEPM
-            // 12.1 client cannot install on top of 12.1 SEPM
-            // suggest they uninstall / reinstall.
-            SdProd prod = SdProd.Lookup(Db, "EPConsole");
-            if (prod.Status == ProductStatus.Installed)
-            {
-                SdVersion v = new SdVersion(SdVersion.Type.IncRev, prod.Version);
-                if (v.CompareTo("12.1") == SdVersion.Result.LessThan)
-                {
-                    AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Error, BuildLT("MgrConflict", new string[] { prod.Name, prod.Version, "EPClient_LT", "12.1" })));
-                }
-                else if (v.CompareTo("14.1") == SdVersion.Result.LessThan)
-                {
-                    AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Error, BuildLT("MgrConflict", new string[] { prod.Name, prod.Version, "EPClient_LT", "12.1" })));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same token format as the local BuildLT; a change to either one should be mirrored.
-        /// </summary>
-        private string BuildLT(string id, params string[] args)
-        {
-            string s = "| EPClient_SysReq_" + id + "_LT";
-
-            foreach (string arg in args)
-            {
-                s = s + "|" + arg;
-            }
-
-            return s;
         }
         #endregion
     }
